Plugin command actions can select a build style or a level by name, through TrySetSelectedBuildstyle and TrySetSelectedLevel. Nothing equivalent exists for the other choices the strategy window offers: the workplane, the process, the process-parameter source, and the compatible toolpath the strategy is initialised from. A command handler has to reach into the lists itself and compare names, or it cannot drive those choices at all. That makes a full strategy set-up impossible to script.

Each of those four choices should be settable by exact name in the same way as levels and build styles. Each should report whether a match was found and leave the selection unchanged when none was.

The view model already has a small interface for the plugin's command actions. TrySetSelectedBuildstyle walks BuildStyles and TrySetSelectedLevel walks Levels. Each compares names with plain, case-sensitive equality, assigns the first match through the matching property setter, and returns true. If nothing matches, it returns false without touching the selection. A command handler holding only a name from a macro line can therefore pick a build style or a level.

The window has four more selections that feed calculation: SelectedWorkplane, SelectedProcess, ProcessParType and SelectedBuildStyleCompatibleToolpath. None has a by-name entry point. A handler that wants to set them has to repeat the lookup itself. The gap is simply that the existing pattern stops after two of the six choices, so a scripted calculation can never fully specify its inputs.

I will add four methods next to the existing two and keep their shape: same documentation comment, same "Returns true if it succeeds" contract, same first exact-name match rule. Matching the existing methods matters more than any cleverness. A handler written for levels should work the same way for workplanes.

For workplanes and processes the body mirrors TrySetSelectedLevel. I loop over Workplanes or Processes and compare Name. On a match I assign through SelectedWorkplane or SelectedProcess, so the existing compare-then-notify setters decide whether the view is told. Both entity types probably expose Name the way Level does; the process type does, because callers already filter Processes by p.Name == "WAAM". For a process list holding "WAAM", TrySetSelectedProcess("WAAM") selects it and returns true. TrySetSelectedProcess("waam") returns false and leaves the current process selected, exactly as TrySetSelectedLevel treats a wrong-case level name.

The process-parameter source is an enum, not a list of named entities, so it needs a slightly different lookup. The obvious choice is Enum.TryParse. It has two problems here. First, it accepts numeric text, so "7" would succeed and store an undefined value. PostCalculation would then fall into its default branch and only show "Unrecognised". Second, inside the AdditivePlugin.ViewModel namespace the bare identifier Enum resolves to the sibling namespace AdditivePlugin.ViewModel.Enum, not System.Enum. I will instead iterate System.Enum.GetValues over ProcessParameterType and compare each member's ToString() with the requested text. This accepts only defined member names, matches them case-sensitively like the other methods, and needs no new import.

Under the present code, nothing can set the source from a name. Under the new code, "FromProcessTable" sets ProcessParType to that member and returns true. "FromExistingToolpath" does the same for the other member. "7", "fromprocesstable" and an empty string all return false with ProcessParType unchanged. Because the assignment goes through ProcessParType, a repeated value raises no notification, since that setter compares first.

The compatible toolpath is the one with real side effects. The SelectedBuildStyleCompatibleToolpath setter does not compare before storing. For any entry other than the "<default>" placeholder, it loads that toolpath's stored values into its build style and switches ProcessParType to FromExistingToolpath. It then makes the same-named host toolpath active through Toolpaths.Single, and it always notifies. I route the new method through that setter rather than writing the field, so a scripted selection behaves exactly like a click in the list. A caller that wants the process table must therefore set the source after choosing the toolpath, not before, and I will say so in the method's comment. If Single throws because the host has no unique toolpath of that name, the exception propagates as it does from the view today.

The other difference is that BuildStyleCompatibleToolpaths has no initial value. It is only filled by the rebuild that runs when IsVisible is set to true, when the host toolpath list changes, or when build styles are reloaded after a calculation, and it is not filled at all if the build style library or its list is missing. Levels and Workplanes come from the host entities, but this list can legitimately be null. So the new method returns false when the list is null instead of throwing a NullReferenceException. That keeps the "false means nothing selected" contract even when the window has never been shown. Once the list holds a toolpath named "1", TrySetSelectedBuildStyleCompatibleToolpath("1") selects it and returns true. "2" returns false and changes nothing. Choosing "<default>", if the list contains it, is allowed and only notifies, because that is what the setter does for the placeholder.

I considered one generic helper taking a list, a name selector and an assignment delegate to collapse the four loops. The existing two methods are written out longhand, and their bodies are short. A helper would make the new methods look different from their siblings for the sake of a few lines, so I keep the explicit loops.

The header comment at the top of the class describes what the view model exposes and how edits flow. I will extend its last sentence to say that command actions can also select the style, level, workplane, process, process source and compatible toolpath by exact name. Nothing else in the class changes. The existing properties, commands and calculation stages keep their behaviour. TrySetSelectedBuildstyle and TrySetSelectedLevel are untouched, so current command handlers keep working, and the calls the tests make on the view model still compile and behave the same.

Tests should pin down several things. Each method returns true and changes the selected value for an exact name, and returns false and leaves the selection alone for an unknown or wrong-case name. TrySetProcessParameterType rejects numeric text. TrySetSelectedBuildStyleCompatibleToolpath returns false before the window has been shown. After it, the method leaves ProcessParType at FromExistingToolpath and makes the same-named host toolpath active. A test that sets a compatible toolpath and then TrySetProcessParameterType("FromProcessTable") should end with the process table as the source, which confirms the ordering advice in the comment.

@@ -5,7 +5,9 @@
  * applied directly; they queue plugin commands on the host. The matching Par properties write the
  * models and raise change notifications. Calculation runs in three stages, PreCalculate,
  * DoCalculation and PostCalculation, and each of the first two queues a host command naming the
- * next. Model events reach the view only while the window is visible and subscribed.
+ * next. Model events reach the view only while the window is visible and subscribed. Plugin
+ * command actions can also select the build style, level, workplane, process, process source and
+ * compatible toolpath by exact name through the TrySet methods.
  */
 using AdditivePlugin.ViewModel.Command;
 using AdditivePlugin.ViewModel.Enum;
@@ -754,6 +756,91 @@
 			return false;
 		}
 
+		/// <summary>
+		/// View interface method to access the properties through the PluginCommandActions
+		/// </summary>
+		/// <param name="desiredWorkplane">Name of the workplane</param>
+		/// <returns>Returns true if it succeeds</returns>
+		public bool TrySetSelectedWorkplane(string desiredWorkplane)
+		{
+			// Same first exact-name match rule as TrySetSelectedLevel; SelectedWorkplane notifies
+			// only on a real change.
+			foreach (Workplane workplane in Workplanes)
+			{
+				if (workplane.Name == desiredWorkplane)
+				{
+					SelectedWorkplane = workplane;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// View interface method to access the properties through the PluginCommandActions
+		/// </summary>
+		/// <param name="desiredProcess">Name of the process</param>
+		/// <returns>Returns true if it succeeds</returns>
+		public bool TrySetSelectedProcess(string desiredProcess)
+		{
+			foreach (SimpleToolpathProcess process in Processes)
+			{
+				if (process.Name == desiredProcess)
+				{
+					SelectedProcess = process;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// View interface method to access the properties through the PluginCommandActions
+		/// </summary>
+		/// <param name="desiredProcessParameterType">Member name of the process parameter source</param>
+		/// <returns>Returns true if it succeeds</returns>
+		public bool TrySetProcessParameterType(string desiredProcessParameterType)
+		{
+			// Only a defined member name matches, case-sensitively; numeric text is rejected so no
+			// undefined value can reach PostCalculation.
+			foreach (ProcessParameterType processParameterType in System.Enum.GetValues(typeof(ProcessParameterType)))
+			{
+				if (processParameterType.ToString() == desiredProcessParameterType)
+				{
+					ProcessParType = processParameterType;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// View interface method to access the properties through the PluginCommandActions
+		/// </summary>
+		/// <param name="desiredToolpath">Name of the compatible toolpath</param>
+		/// <returns>Returns true if it succeeds</returns>
+		public bool TrySetSelectedBuildStyleCompatibleToolpath(string desiredToolpath)
+		{
+			// The list stays null until it is first rebuilt, which happens when the window is shown.
+			if (BuildStyleCompatibleToolpaths == null)
+			{
+				return false;
+			}
+
+			// Goes through SelectedBuildStyleCompatibleToolpath like a selection in the view, so it
+			// switches the process source to FromExistingToolpath; set the source afterwards to
+			// use the process table instead.
+			foreach (Toolpath toolpath in BuildStyleCompatibleToolpaths)
+			{
+				if (toolpath.Name == desiredToolpath)
+				{
+					SelectedBuildStyleCompatibleToolpath = toolpath;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Private Methods
 		private void SetPMLayeringPars()
 		{
